The helper flies to a point with an eased tween, but nothing in its controller knows when it actually gets there. The pop sound clip it holds is never played on arrival, and the tutorial panels appear the moment it is marked ready, often while it is still flying in. I want the controller to know when the helper has arrived and to let other scripts ask about it. There should be an option to play the pop sound on arrival and an option to hold the tutorial panels back until then. With both options off, everything should behave as it does now.

Today `ComeHere` stores the target in `current_pos` and starts an iTween `MoveTo` on the parent object with `easeOutExpo` over `speed_move` seconds. It then crossfades the intro animation. The controller keeps no record of the tween after that. `Update` shows both child panels of `tuto_screen` whenever `ready` is true and the hologram is `START_LEVEL`, and it does not check where the helper is. `GoBack` starts the return tween and clears `ready` one frame later. There is a `sound_pop` clip and a `DoSound` helper, but nothing in this class decides when a pop should play. Because the ease is exponential, the helper covers most of the distance quickly and then settles slowly. The panels can therefore pop up next to a helper that is still moving.

iTween can report the end of a tween itself through the `oncomplete` and `oncompletetarget` keys in the same `iTween.Hash` call `ComeHere` already builds. The tween runs on `tibule`, the parent, but the handler belongs to this component. So the target has to be this component's own `gameObject`. That lets iTween send the message to the right object. I prefer this to polling the distance between `tibule.transform.position` and `current_pos` in `Update`. A threshold would be arbitrary, and with `easeOutExpo` the last stretch is tiny and slow, so a distance check would fire either too early or needlessly late. The tween's own completion is the exact moment the move ends.

The handler is a public virtual `OnArrived`, which fits the other virtual members. A public `IsArrived()` sits next to `IsReady()` so other scripts can query the state. Two private flags carry the state. `coming` is set by `ComeHere` and cleared by `GoBack`. `arrived` is cleared by both and set only in `OnArrived`. `OnArrived` returns at once unless `coming` is true and `arrived` is still false. That guard covers two cases. One is a completion message that arrives after `GoBack` has already sent the helper home. iTween probably destroys the conflicting outbound tween when the return `MoveTo` starts, but I do not want to rely on that. The other is a second call after the helper was snapped into place.

That snapping is `StayHere`. It sets the position to `current_pos` directly while the tween may still be running. A snapped helper has clearly arrived, so `StayHere` calls `OnArrived` when `coming` is true. The tween that finishes afterwards then hits the guard and does nothing, so the pop plays at most once per trip. If `StayHere` is called without any earlier `ComeHere`, `coming` is false and nothing happens, which matches today's behaviour of a bare snap.

Two public fields control the new behaviour, and both default to false. `pop_on_arrival` makes `OnArrived` call `DoSound`, and only when `sound_pop` is assigned, so an empty slot does not reach the audio player. `tuto_after_arrival` changes the panel condition in `Update` from `ready` to `ready && (arrived || !tuto_after_arrival)`. When the option is on and the helper is not there yet, control falls into the existing `else` branch, which already hides both panels. No new hiding code is needed. I chose flags rather than always popping or always delaying because existing scenes were set up without either behaviour. Changing the timing for every level would be a visible regression.

An example with `speed_move` at its default of 1.5: `ZoneInstruction` calls `SetHologram(START_LEVEL)`, then `ComeHere(p)`, and ready is set at t=0. With the present lines, the panels show on the first `Update` at t=0 while the helper is still tweening. With the new lines and `tuto_after_arrival` on, `arrived` stays false until iTween completes at about t=1.5 s, so the panels stay hidden until then. If `pop_on_arrival` is also on, `sound_pop` plays at that same moment. With both flags at their defaults, the condition reduces to plain `ready` and no sound is played, exactly as now.

A second example: `ComeHere(p)` is followed at once by `StayHere()` for a `TIBULE_POINT` zone. The snap calls `OnArrived`, so `arrived` becomes true and the single pop, if enabled, plays right away. The tween still completes at 1.5 s, but `OnArrived` then sees `arrived` already true and returns. If `GoBack` is started instead before arrival, both flags are cleared. A late completion message finds `coming` false and is ignored, and `IsArrived()` keeps reporting false while the helper heads home.

If `ComeHere` is called twice in a row, the second call resets `arrived` and starts a new tween. iTween most likely cancels the first one. If a stale completion from the first still got through, it would mark the helper as arrived early. That is worth checking in a scene, but it would at worst match today's behaviour of showing the panels early.

The comment in `ComeHere` about `current_pos` stays true, and I extend it to mention the completion message. The `GoBack` comment about clearing `ready` one frame later also stays accurate. A test should check four things. With both options off, panels show as soon as ready. With `tuto_after_arrival` on, panels stay hidden until `OnArrived` runs. `StayHere` followed by tween completion pops once. A completion after `GoBack` leaves `IsArrived()` false.

@@ -12,6 +12,8 @@
 {
 	public AudioClip sound_pop;
 	public float speed_move = 1.5f;
+	public bool pop_on_arrival = false; // play sound_pop once the helper reaches the point given to ComeHere
+	public bool tuto_after_arrival = false; // keep the tutorial panels hidden until the helper has arrived
 	
 	private GameObject tibule;
 	
@@ -24,6 +26,8 @@
 	private Hashtable options;
 	private bool ready = false;
 	private bool pop = false;
+	private bool coming = false; // set by ComeHere, cleared by GoBack
+	private bool arrived = false; // set when the ComeHere tween ends or StayHere snaps
 	
 	private GameManager GM; // for show tutoriel translate
 
@@ -48,7 +52,7 @@
 		if(!GM) GM = GameManager.GetInstance(); // reinit!
 		
 		((PlaneIcon)tuto_screen.GetComponent(typeof(PlaneIcon))).SetIndex((int)hologram);
-		if(ready)
+		if(ready && (arrived || !tuto_after_arrival))
 		{
 			if(hologram.Equals(HologramType.START_LEVEL))
 			{
@@ -75,10 +79,14 @@
 	public virtual void ComeHere(Vector3 position)
 	{
 		current_pos = position;
+		coming = true;
+		arrived = false;
 		
 		// The tween reaches position in speed_move seconds (1.5 by default); current_pos is kept
-		// so StayHere can snap back to it.
-		options = iTween.Hash("position", position, "time", speed_move, "easetype", "easeOutExpo");
+		// so StayHere can snap back to it. When the tween ends, iTween calls OnArrived on this
+		// component's object (the tween itself runs on the parent).
+		options = iTween.Hash("position", position, "time", speed_move, "easetype", "easeOutExpo",
+			"oncomplete", "OnArrived", "oncompletetarget", gameObject);
 		iTween.MoveTo(tibule, options);
 		
 		PlayAnimation("Tibule@Intro");
@@ -86,10 +94,23 @@
 	public virtual void StayHere()
 	{
 		tibule.transform.position = current_pos; // just do it...
+		if(coming) OnArrived(); // snapping into place counts as arriving
+	}
+	
+	public virtual void OnArrived()
+	{
+		// Ignore a late callback after GoBack, or a second one after StayHere already snapped.
+		if(!coming || arrived) return;
+		arrived = true;
+		
+		if(pop_on_arrival && sound_pop) DoSound();
 	}
 	
 	public virtual IEnumerator GoBack()
 	{
+		coming = false;
+		arrived = false;
+		
 		options = iTween.Hash("position", start_pos, "time", speed_move, "easetype", "easeInSine");
 		iTween.MoveTo(tibule, options);
 		
@@ -110,6 +131,7 @@
 	}
 	
 	public virtual bool IsReady(){ return ready; }
+	public virtual bool IsArrived(){ return arrived; }
 	/// <summary>
 	/// Only 1 means ready; any other integer clears it.
 	/// </summary>
